The unit upload header carries a total row count, and its extended read also carries a registered count. Neither says how far registration of an upload has got. A caller must combine the counts itself or go through the per-row records, which is needless work on a screen that lists many uploads. The extended header should directly give the rows still outstanding, the percentage done and whether registration is complete. Mapped columns and existing values must stay as they are.

The header row already holds what is needed to judge the progress of an upload. RowCount is the total, stored next to the per-row records that share the same UploadKey, and RmUnitUploadInfoExtension adds RegisterCount from the REGISTER_COUNT column. The class stops at the two raw numbers, though. Whoever wants to know whether an upload is finished has to do the arithmetic again, or load the per-row records and count them, which costs work in proportion to the size of the upload. There is no slow loop here to tighten; the useful gain is to make the constant-time answer the obvious one. I have not checked whether any present caller takes the longer way, so I treat this as offering the cheap path and not as a measured speed-up.

The answers belong on the extension class, because only that class has both counts. I make them methods and not get-only properties. The types are mapped through Column attributes, and although the three related objects show that a property without the attribute is tolerated, those have setters. A computed property could probably also be picked up by a serializer or by whatever walks the properties. A method stays clear of both, so the set of mapped columns is the same as before. Storing a progress value in the table would be worse still, since it could drift from the counts it is derived from.

The counts do not have to agree perfectly, so the edges need a decision. If RegisterCount is larger than RowCount, a plain subtraction goes negative; the outstanding number is held at zero and the percentage at 100. If RowCount is zero, a percentage would divide by zero, so it gives 0, and such an upload does not count as fully registered, because nothing in it was registered. The percentage is rounded down, so that 100 appears only when every row is in. The multiplication runs in long, because an int product would overflow once the registered count passes about 21 million.

Take RowCount 200 and RegisterCount 199. Today a caller gets just those two numbers. With the new methods it gets 1 row outstanding, 99 percent and not complete; ordinary rounding of 99.5 could have shown 100 with a row still missing. With RegisterCount 203 against the same 200 rows, a hand-written subtraction gives -3, while the new lines give 0 outstanding, 100 percent and complete.

One trap remains, and it deserves a comment and not code. RegisterCount is a plain int, so a read that does not select REGISTER_COUNT probably leaves it at 0, and that looks exactly like an upload with nothing registered. Making it nullable would tell the two apart, but it would change the type for existing users of the property. I keep the type and state the condition on RegisterCount itself. The comment on RowCount and the description at the top should also say what the pair is good for, so a reader finds the cheap route before writing a count over the records.

Other code converts the extension type into a view model using its company and charge objects, and those members keep their names and types, so that conversion compiles and behaves as it does now. Tests should pin down the 199 of 200 case, equal counts, a registered count above the total, and a total of zero for all three answers. One large pair, such as 30 million of 40 million giving 75 percent, guards the long arithmetic.

@@ -2,7 +2,8 @@
  * Maps the RM unit upload header table, which holds per-upload settings such as display type,
  * delivery method, step, status, company, charge, interval, row count and contract dates. The
  * extension class adds related company and charge objects and a register count for reads that need
- * them.
+ * them, and works out from the two counts how far the registration of an upload has got, without
+ * a pass over the per-row records.
  */
 using LanvoRix;
 
@@ -26,7 +27,8 @@
     public int CommInterval { get; set; }        //통신 주기
     /// <summary>
     /// Total number of rows in the upload, stored next to the per-row records that share the same
-    /// UploadKey.
+    /// UploadKey. Together with RegisterCount on the extension class it gives the registration
+    /// progress, so those records need not be counted for that.
     /// </summary>
     [Column("ROW_COUNT")] public int RowCount { get; set; }            //전체 행 수
     [Column("UPLOAD_MEMO")] public string? UploadMemo { get; set; }        //메모
@@ -50,5 +52,30 @@
     public CompanyType? CompanyType { get; set; }                         //회사 유형 정보
     public CompanyInfo? CompanyInfo { get; set; }                         //회사 정보
     public CommCharge? CommCharge { get; set; }                           //통신료 정보
+    /// <summary>
+    /// The methods below rely on this count, so use them only after a read that selects it.
+    /// </summary>
     [Column("REGISTER_COUNT")] public int RegisterCount { get; set; }              //등록건수
+
+    // Methods rather than properties, so that they are not taken for mapped columns.
+
+    /// <summary>
+    /// Number of rows that are not registered yet. Never negative.
+    /// </summary>
+    public int GetUnregisteredCount() => RegisterCount < RowCount ? RowCount - RegisterCount : 0;
+
+    /// <summary>
+    /// True when every row is registered. An upload without rows is not fully registered.
+    /// </summary>
+    public bool IsFullyRegistered() => RowCount > 0 && RegisterCount >= RowCount;
+
+    /// <summary>
+    /// Registered share in percent, rounded down so that 100 means every row is registered.
+    /// </summary>
+    public int GetRegisterPercent()
+    {
+        if (RowCount <= 0) return 0;
+        if (IsFullyRegistered()) return 100;
+        return (int)(RegisterCount * 100L / RowCount);
+    }
 }
